The typed-command host repeats the same small pieces of work in several places. Splitting "word rest" is done once for the command line and again for `select`. Parsing a number in the invariant culture appears in both `swipe` and `wait`. The press / step / release / step sequence of a finger is written out separately for `tap` and `swipe`.

I'd like each of these written once, so the commands read as what they do and a change to finger timing touches one place. Every command must behave exactly as it does today, including the tests that drive `touch`, `swipe`, `key` and `select`.

The command reader in `Main` splits each trimmed line with `Split(new[] { ' ' }, 2)`. It takes `words[0]` as the verb and trims `words[1]` into `arg`, or uses an empty string when there is no second part. The `select` case splits `arg` again the same way. It then checks `pick.Length < 2` and calls `pick[1].Trim()` twice, once for the `Contains` test and once for the assignment to `list.value`. The two splits do the same job with different bookkeeping. The double `Trim` in `select` is the kind of repetition that drifts apart when someone edits one occurrence and not the other.

I want one helper that splits a text at its first space. It hands back the word before the space through an out parameter and returns the trimmed rest, or null when there is no space. The null matters. `Main` maps it to "" with `??`, exactly as `words.Length > 1 ? ... : ""` does today. `select` checks `choice == null` in place of `pick.Length < 2`. An argument like "List " (possible only when a caller bypasses `Main`'s trimming) still yields an empty choice. It still goes to `Contains("")`, just as before, rather than being rejected outright. `IndexOf(' ')` finds the same split point as `Split` with a count of 2. For "Difficulty Very Hard" both give "Difficulty" and "Very Hard". For an empty line both give an empty head, so the `Length == 0` skip of blank lines still fires. I also keep the original `line` for the "? " echo.

Parsing a float appears twice, in `swipe` and `wait`. Both pass the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A tiny wrapper makes that choice once. It matters for anyone running the host on a machine with a comma decimal separator. If a third numeric command ever appears, it cannot forget the invariant culture. I keep the wrapper's signature in the `TryParse` shape so each case still reads as "parse or return false".

The finger strokes are the biggest repetition. `tap` presses at the target's screen point, steps, releases and steps. `swipe` presses at the screen centre and steps. It then makes ten moves, each `dx * i / 10f` to the right of the start with a step after each, and finally releases and steps. A tap is a swipe with no moves and no distance. So one routine, taking a start point, a horizontal distance and a move count, covers both. The loop runs `i` from 1 to the count, so a count of 0 skips it entirely, and the tap keeps its exact two frames. For the swipe I pass 10 and divide by the int count. `dx * i` is already a float, so the division stays floating-point and gives the same offsets. For "swipe -300" that is -30, -60 and so on down to -300, on the same frames as now. I considered folding `Engine.Run(0.2f)` from `touch` into this too. But `touch` sends `OnClick` straight to an object rather than going through `Input`, so it is a different kind of gesture and stays as it is.

I also considered routing `tap` through `Find`, the "NAME N" lookup, for consistency with `touch`. That would change what `tap` does for an object whose name ends in a space and a number. The task asks for no behaviour change, so `tap` keeps `GameObject.Find(arg)`.

Inside `Find`, the lambda in `Where` recomputes `arg.Substring(0, space)` for every transform in the scene. Hoisting it into a local named once reads better and builds the string a single time. The rest stays as it is: `LastIndexOf`, the `int.TryParse` fallback to `GameObject.Find`, and `Skip(n - 1)`. For "ItemRow 3", `space` is 7 and `n` is 3, and the local holds "ItemRow" in both versions.

The switch declares its locals in one scope. I check that the new ones, `name` and `choice` in `select`, do not clash with `button`, `target`, `dx`, `key`, `listObject`, `list` or `seconds`. The swipe's `from` local disappears into the helper's parameter. No new `using` is needed. `NumberStyles` and `CultureInfo` already come from `System.Globalization`, and `Vector3`, `Input` and `Engine` are already called in the same way.

The helpers go together just before `PrintLabels`, each with a one-line comment in the file's manner: capital parameter names and a plain statement of what the helper means rather than how it works. The existing comment on the `select` assignment about NGUI firing `onChange` stays, because the assignment is still a single line setting `list.value`.

Other callers rely on `Program.Command` keeping its name and signature, and it does. `touch` with a bare name like "PlayButton" or "SkillButton1" never reaches the numbered branch of `Find`, because there is no space. `touch SkillButton5` still returns false when nothing by that name exists. `key Escape` is untouched. `swipe -300` keeps its frame count and offsets.

A test worth having for this work drives `select` with a multi-word choice. Trimming and splitting must still pick the whole remainder after the first space. A second case is `select` with only a list name, which must return false. A third is a swipe on a culture with a comma decimal separator, so "-12.5" still parses. The existing garage swipe test already pins the move sequence indirectly through whatever the garage does with a -300 drag.

@@ -18,11 +18,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
-			if (words[0].Length == 0 || words[0].StartsWith("#")) continue;
-			string arg = words.Length > 1 ? words[1].Trim() : "";
-			if (words[0] == "quit") { Application.Quit(); return; }
-			if (!Command(words[0], arg)) Console.WriteLine("? " + line);
+			string verb;
+			string arg = SplitOff(line.Trim(), out verb) ?? "";
+			if (verb.Length == 0 || verb.StartsWith("#")) continue;
+			if (verb == "quit") { Application.Quit(); return; }
+			if (!Command(verb, arg)) Console.WriteLine("? " + line);
 			PrintLabels();
 			if (Application.isQuitting) return;
 		}
@@ -42,20 +42,12 @@
 			case "tap":
 				GameObject target = GameObject.Find(arg);
 				if (target == null || Camera.main == null) return false;
-				Input.Press(Camera.main.WorldToScreenPoint(target.transform.position));
-				Engine.Step();
-				Input.Release();
-				Engine.Step();
+				Stroke(Camera.main.WorldToScreenPoint(target.transform.position), 0f, 0);
 				return true;
 			case "swipe":
 				float dx;
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out dx)) return false;
-				Vector3 from = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-				Input.Press(from);
-				Engine.Step();
-				for (int i = 1; i <= 10; i++) { Input.Move(from + new Vector3(dx * i / 10f, 0f, 0f)); Engine.Step(); }
-				Input.Release();
-				Engine.Step();
+				if (!TryParseFloat(arg, out dx)) return false;
+				Stroke(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f), dx, 10);
 				return true;
 			case "key":
 				KeyCode key;
@@ -64,16 +56,17 @@
 				Engine.Step();
 				return true;
 			case "select":
-				string[] pick = arg.Split(new[] { ' ' }, 2);
-				GameObject listObject = GameObject.Find(pick[0]);
+				string name;
+				string choice = SplitOff(arg, out name);
+				GameObject listObject = GameObject.Find(name);
 				UIPopupList list = listObject == null ? null : listObject.GetComponent<UIPopupList>();
-				if (list == null || pick.Length < 2 || !list.items.Contains(pick[1].Trim())) return false;
-				list.value = pick[1].Trim();   // NGUI fires onChange when the choice changes
+				if (list == null || choice == null || !list.items.Contains(choice)) return false;
+				list.value = choice;   // NGUI fires onChange when the choice changes
 				Engine.Step();
 				return true;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+				if (!TryParseFloat(arg, out seconds)) return false;
 				Engine.Run(seconds);
 				return true;
 		}
@@ -85,7 +78,33 @@
 	{
 		int space = arg.LastIndexOf(' '), n;
 		if (space < 0 || !int.TryParse(arg.Substring(space + 1), out n)) return GameObject.Find(arg);
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == arg.Substring(0, space)).Skip(n - 1).FirstOrDefault();
+		string name = arg.Substring(0, space);
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
+	}
+
+	// TEXT split at its first space: the word before it comes out as HEAD, the trimmed rest is returned, or null when there is no space.
+	static string SplitOff(string text, out string head)
+	{
+		int space = text.IndexOf(' ');
+		if (space < 0) { head = text; return null; }
+		head = text.Substring(0, space);
+		return text.Substring(space + 1).Trim();
+	}
+
+	// A number as the commands write it, always with a point for decimals.
+	static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A finger put down at FROM, slid DX pixels sideways in MOVES even frames, then lifted; each touch change gets its own frame.
+	static void Stroke(Vector3 from, float dx, int moves)
+	{
+		Input.Press(from);
+		Engine.Step();
+		for (int i = 1; i <= moves; i++) { Input.Move(from + new Vector3(dx * i / moves, 0f, 0f)); Engine.Step(); }
+		Input.Release();
+		Engine.Step();
 	}
 
 	// The labels on screen whose text changed since the last look, as "NAME: text".
